A world whose save folder is not named by a slot id, such as a copied or renamed save, gets a brand-new key each time it is loaded, so anything remembered under its key is orphaned from one session to the next. Give such a world a key that is the same on every load, and carry a new game over to it, with the usual move notice instead of the warning, when its first save goes into such a folder. Worlds with a slot id must keep their present keys, including when they are saved to a folder without one.

The key of a world comes from one of two sources today. If `Slot` is non-zero, `Key` is "slot-" plus the number. Otherwise it is "new-" plus the UTC ticks at the moment somebody first reads it. `Of` produces the number by parsing the last part of the folder path with `NumberStyles.None`, and anything that does not parse as a `uint` becomes 0.

That fallback is right for a game that has never been saved, because nothing lasting identifies it yet. It is wrong for a save that sits on disk under an ordinary name. The load prefix sets `Slot` to 0 for such a folder and clears `_newKey`, so the next read of `Key` invents a value from the clock. The comment there even states this as the intent: a load without a slot id gets a fresh new-game key. The folder's name, which is perfectly stable, is thrown away once parsing fails.

Take a folder ending in "Backup of 7". Under the present lines `Of` gives 0 and `Key` becomes "new-" followed by whatever the ticks are; loading the same folder tomorrow gives a different number. Under the new lines `Slot` is still 0, but `Key` is "folder-backup%20of%207" on both days. A folder ending in "12" gives `Slot` 12 and "slot-12" before and after, since a slot id always takes precedence.

I want the remedy to live in a third kind of key and not in a made-up slot number. Hashing the name into `Slot` would be shorter, but `Slot` is read on its own elsewhere: `Kelvins` checks that it is non-zero before adopting a key, and formats it as text. An invented id could also collide with a real one. Leaving `Slot` at 0 for these worlds keeps those readers exactly where they are, and only the text of `Key` changes.

The name needs some treatment before it goes into a key. Keys are probably written to a settings file, where spaces, brackets or equals signs could cause trouble, so I pass the name through `Uri.EscapeDataString`, which leaves only plain characters and percent codes and does not fold two different names together. I lower-case it first, because the game's platform treats folder names as case-insensitive and the load and save paths may not agree on case.

I use only the last part of the path. Two folders with the same name under different parents then share a key, which is a real limit. Including the parent would separate them, but it would make the key depend on the load path and the save path being spelled alike, which still has to be checked. Slot keys already ignore the parent, so I follow that rule.

Saving needs more care than loading. At present any save of the world, as opposed to a guest's own character, to a folder without an id returns, keeping the key, and warns once per folder in a run. For a world that already has a slot id I keep that, with the same warning: the folder may be a side copy, and pulling the world off "slot-2" because of it would change behaviour for worlds that work today. For a world without a slot id there is no better identity to protect, so it follows the folder.

So a new game whose first save goes to "my run" moves from its "new-" key to "folder-my%20run", and `Moved` is raised with both. Today that save only logs the warning, and the next load starts from nothing. If the same world is then saved to slot 5, `Moved` is raised again, from "folder-my%20run" to "slot-5". Saving a folder-keyed world back into its own folder finds the same slot and the same name, and returns quietly.

`Plugin` attaches `Kelvins.SlotMoved` to the event, so that handler will now receive keys with the new prefix, and will be called on some saves where it was silent before. It takes two strings, and I expect it treats them as opaque. Whether anything in the program looks for the "new-" prefix, for example to tidy away leftovers, still has to be checked.

Some paths give neither an id nor a usable name: a null, an empty string, or a blank last part. Those keep the present treatment, a clock-based key on load and a warning on save. A name such as "99999999999" is all digits but too large for a `uint`, so it counts as an ordinary name and becomes "folder-99999999999". A folder called "0" parses to 0, which already means no slot, so it becomes "folder-0".

The state now has three parts that must change together: the slot, the folder name and the new-game key. Load, leaving the world and a save that moves it each reset them by hand at present. With a third field that repetition invites a mistake, such as leaving a folder name behind on return to the menu and handing it to the next new game. I therefore put the assignment in one private method used in all three places, which also guarantees that a world with a slot id never carries a folder name. `MultiplayerSave` stays separate, because a save does not tell us the type.

Tests should pin the key for a numbered folder, the equal keys from two loads of "Backup of 7", and equality across differences of case and a trailing slash. They should also cover the three save paths: a new game into a named folder raises the event once, a slotted world into a named folder raises nothing and keeps its key, and a folder-keyed world into a slot raises it with the right pair. Finally, leaving a folder-keyed world must give the next new game a "new-" key. Several comments describe only slots and need to mention folders as well.

@@ -7,11 +7,12 @@
 
 namespace BelneTro.SotfCommon;
 
-/// <summary>Tracks the save slot of the loaded world, read from the save folder's name, and reports
-///  when the game saves that world into another slot.</summary>
+/// <summary>Tracks the save slot of the loaded world, read from the save folder's name, or that name
+///  itself where it is no slot id, and reports when the game saves that world elsewhere.</summary>
 internal static class GameSlot
 {
-    /// <summary>The loaded save's slot id; 0 until a save is loaded and after the world is left.</summary>
+    /// <summary>The loaded save's slot id; 0 until a save is loaded, after the world is left and for a
+    ///  save folder without a slot id.</summary>
     internal static uint Slot { get; private set; }
 
     /// <summary>True when the loaded save is a multiplayer world.</summary>
@@ -33,30 +34,64 @@
                 ModLog.Trace("Game loads a guest's own character: not a world, save slot kept");
                 return;
             }
-            Slot = Of(dir);
+            Follow(Of(dir), FolderOf(dir));
             MultiplayerSave = saveGameType == SaveGameType.Multiplayer;
-            // Cleared so that a load whose folder gives no slot id gets a fresh new-game key, not
-            // one left from the previous world.
-            _newKey = null;
             ModLog.Trace($"Game loads save slot {Slot} ({saveGameType})");
+            if (_folder != null)
+            {
+                ModLog.Trace($"Save folder '{dir}' has no slot id: this world's key is {Key}");
+            }
         }
     }
 
-    /// <summary>Raised with the old and the new key when the game saves the loaded world into another slot.</summary>
+    /// <summary>Raised with the old and the new key when the game saves the loaded world into another
+    ///  slot, or into another folder while the world has no slot id.</summary>
     internal static event Action<string, string> Moved;
 
-    /// <summary>The world's key: "slot-2" for a loaded save, else a key made once for the new game.</summary>
+    /// <summary>The key made for a game without a slot id or a folder name; null until first read.</summary>
     private static string _newKey;
+
+    /// <summary>The name of a save folder without a slot id, as the key holds it; null while the world
+    ///  has a slot id or no named folder.</summary>
+    private static string _folder;
+
     /// <summary>
-    /// The "new-" key is made from UTC ticks on first read and stays fixed until a load, leaving
-    /// the world or a move to another slot clears it.
+    /// The world's key: "slot-2" for a save with a slot id, "folder-my%20run" for a save folder
+    /// without one, else a key made once for the new game. The "new-" key is made from UTC ticks on
+    /// first read and stays fixed until a load, leaving the world or a move clears it.
     /// </summary>
     internal static string Key => Slot != 0 ? "slot-" + Slot.ToString(CultureInfo.InvariantCulture)
+        : _folder != null ? "folder-" + _folder
         : _newKey ??= "new-" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The slot id named by the last part of a save folder, or 0.</summary>
-    internal static uint Of(string dir) => uint.TryParse(Path.GetFileName(dir?.TrimEnd('/', '\\')),
+    internal static uint Of(string dir) => uint.TryParse(NameOf(dir),
         NumberStyles.None, CultureInfo.InvariantCulture, out uint slot) ? slot : 0;
+
+    /// <summary>The last part of a save folder's path.</summary>
+    private static string NameOf(string dir) => Path.GetFileName(dir?.TrimEnd('/', '\\'));
+
+    /// <summary>The key form of a save folder's name, or null when it is a slot id or blank.</summary>
+    private static string FolderOf(string dir)
+    {
+        string name = NameOf(dir);
+        if (Of(dir) != 0 || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        // Lower case because folder names ignore case; escaped so that any name makes a plain key.
+        return Uri.EscapeDataString(name.ToLowerInvariant());
+    }
+
+    /// <summary>Sets where the world is saved: a slot id, a folder name, or neither.</summary>
+    private static void Follow(uint slot, string folder)
+    {
+        Slot = slot;
+        _folder = folder;
+        // Cleared so that a world with neither gets a fresh new-game key, not one left from the
+        // previous world.
+        _newKey = null;
+    }
 
     /// <summary>Forgets the slot when the world is left.</summary>
     internal static void Track(bool inWorld)
@@ -66,15 +101,15 @@
         if (_inWorld && !inWorld)
         {
             ModLog.Trace($"Left the world: save slot {Slot} forgotten");
-            Slot = 0;
+            Follow(0, null);
             MultiplayerSave = false;
-            _newKey = null;
         }
         _inWorld = inWorld;
     }
     private static bool _inWorld;
 
-    /// <summary>Follows the world when the game saves it into another slot.</summary>
+    /// <summary>Follows the world when the game saves it into another slot; a folder without a slot id
+    ///  is followed only while the world has no slot id itself.</summary>
     [HarmonyPatch(typeof(SaveGameManager), nameof(SaveGameManager.Save), [typeof(string), typeof(string), typeof(bool)])]
     private static class Saving
     {
@@ -86,22 +121,23 @@
                 return;
             }
             uint slot = Of(dir);
-            if (slot == 0)
+            string folder = FolderOf(dir);
+            if (slot == 0 && (Slot != 0 || folder == null))
             {
                 // Keyed by folder, so each such folder is warned about once per run.
                 ModLog.Once("noslot " + dir, $"Game saved to a folder without a slot id ('{dir}'): this world's key stays {Key}", LogLevel.Warning);
                 return;
             }
-            if (slot == Slot)
+            if (slot == Slot && folder == _folder)
             {
                 return;
             }
-            // Read before Slot changes: from is the old key, which may be a "new-" key, and Key
-            // afterwards is the new slot's.
+            // Read before Follow: from is the old key, which may be a "new-" key, and Key
+            // afterwards is the new slot's or folder's.
             string from = Key;
-            Slot = slot;
-            _newKey = null;
-            ModLog.Trace($"Game saved to slot {slot}: this world's key {from} -> {Key}");
+            Follow(slot, folder);
+            string target = slot != 0 ? $"slot {slot}" : $"folder '{dir}'";
+            ModLog.Trace($"Game saved to {target}: this world's key {from} -> {Key}");
             Moved?.Invoke(from, Key);
         }
     }
